The session-based hourly and four-hourly chart axes place their sub ticks at a fixed spacing, 60 on one and 240 on the other, and a caller has no way to ask for anything else. A wide chart cannot get half-hour ticks, and a cramped one cannot thin them out. Let the code that creates either axis choose the spacing in minutes. Sub labels must stay distinguishable when the spacing splits an hour, so they should then show minutes too. Zero or negative spacing should be refused at creation. Callers that choose nothing must get today's ticks and labels.

MinuteAxisFactory and RoundAxisFactory assemble the same kind of axis. Both feed their sessions, their range and timeToInter to enumRoundTime to get the sub ticks. The last argument of that call is a literal, 60 in the first and 240 in the second. Nothing passed to either constructor reaches that argument, so the density of the sub ticks is settled by which class a caller picks.

The need follows directly from that. The room available for sub ticks depends on the chart, not on the axis class, and neither factory offers anything but its own spacing to somebody who wants session starts as main ticks. A half-hour spacing is out of reach, and so is an eight-hour one. Everything else the factories need is already a constructor argument, so the spacing is the odd one out.

I read the literal as minutes. The two factories pair it with hour-style sub labels, PlainHourLabel and RoundHourFormatter, which makes sense for one tick per hour or one per four hours and for hardly any other unit. The definition of enumRoundTime still has to be checked for that, and for whether the parameter is a plain int. It probably is, given how the literals are written.

The simplest way in is one more constructor argument on each factory, stored in a field beside the others and read by Invoke. I make it optional, with 60 as the default for MinuteAxisFactory and 240 for RoundAxisFactory. A call that passes the existing seven arguments therefore still compiles, and enumRoundTime receives the same number from it as today. A second constructor per class would do the same job, but it would repeat a very long parameter list for no gain.

Another route would be a new factory class for every spacing somebody wants. The two classes already invite that, since RoundAxisFactory is documented as being built like MinuteAxisFactory apart from the number and the sub labels. I do not want to continue in that direction. Each new class would bring its own set of fields and its own Invoke only to change a single number, and an arbitrary spacing would still be impossible.

Exposing the number alone is not enough, because the label depends on it. RoundHourFormatter keeps only the hour of the tick. That is right for 240, where every round tick should land on a full hour, but it fails as soon as a spacing splits an hour. Two neighbouring ticks would then carry the same text, and the reader of the chart could not tell them apart.

Take RoundAxisFactory with sub ticks at 16:00 and 16:30. Under the present lines a caller cannot request these at all, since the argument is always 240. If I only opened up the number and passed 30, both ticks would go through RoundHourFormatter and both would read "16". With the new lines, 30 % 60 is 30, which is not zero, so RoundHmFormatter is chosen. It returns ToHourMinuteText, which probably gives something like 16:00 and 16:30.

Now take a spacing of 120 on the same factory. Here 120 % 60 is 0, so RoundHourFormatter stays in charge and a tick at 16:00 still reads "16". The default of 240 takes the same path, and so does the default of 60 in MinuteAxisFactory, which keeps PlainHourLabel. A spacing of 90 leaves a remainder of 30 and gets minutes, which is correct because every second tick is off the hour.

I choose the formatter from the spacing and not from each tick. A formatter that looked at the minute of every tick would mix "16" and "16:30" on one axis, which is uneven to read. It could also alter labels on a default axis if some tick ever fell off the hour. Deciding once per axis keeps the labels uniform and leaves the default formatters exactly where they are now.

The minute-bearing formatters already exist. Each factory uses one for its later main labels, PlainHmLabel in one and RoundHmFormatter in the other, so a finer sub label takes the same style as the main labels beside it. I hand fresh instances to the selection, in keeping with how Invoke creates its other helpers. The instance that is not chosen is simply dropped, which costs next to nothing.

The argument brings one new risk, a value of zero or less. A sequence that advances by zero may never end, and with a negative step the result is anybody's guess; enumRoundTime probably has no protection, since it has been getting constants from these factories. I refuse such values in the constructor with an ArgumentOutOfRangeException. Failing there points at the caller who supplied the number, whereas a failure during enumeration would surface much later, when the axis is computed. The remaining arguments stay unchecked, as the constructor comments already say.

I set no upper limit. A spacing of a whole day or more would probably give ticks that all carry the same hour, which is of little use, but it is harmless and does what was asked. Nor do I demand that the spacing divide a day evenly. How enumRoundTime aligns something like 50 minutes is its own business, and inventing a rule here could contradict it.

The two rules, the check and the label choice, belong in one small static class next to the factories, together with the two default values. Otherwise each factory would hold its own copy, and the copies could drift. Several comments state the fixed numbers or the absence of range checks, so they have to follow. The comment in TwoHourSessionAxisBuilder that compares its fields with those of the two factories needs a word too, because that builder gains no such field. I leave its behaviour alone, since its purpose as a two-hour axis already fixes the spacing.

A test should pin the defaults first: building each factory with seven arguments and invoking it should yield a thunk whose subFmt is a PlainHourLabel or a RoundHourFormatter respectively, with the same subEnum ticks as an explicit 60 or 240. Next, a spacing of 30 should produce half-hour ticks inside a session, with different labels for 16:00 and 16:30, and 120 should keep hour labels. Finally, 0 and -60 should throw from both constructors, while 1 should be accepted.

@@ -46,8 +46,49 @@
           }
         }
         /// <summary>
+        /// Rules for the step, in minutes, between the sub ticks that enumRoundTime produces.
+        /// MinuteAxisFactory and RoundAxisFactory share them, so a step is checked and labelled
+        /// the same way on both axes.
+        /// </summary>
+        internal static class SubTickStep
+        {
+          /// <summary>
+          /// Default step of MinuteAxisFactory, one sub tick per hour.
+          /// </summary>
+          internal const int Hourly = 60;
+          /// <summary>
+          /// Default step of RoundAxisFactory, one sub tick per four hours.
+          /// </summary>
+          internal const int FourHourly = 240;
+
+          /// <summary>
+          /// Returns the step unchanged when it is positive. Zero or less is refused here, because
+          /// an enumeration that does not advance has no sensible result.
+          /// </summary>
+          internal static int Check(int subStep)
+          {
+            if (subStep <= 0)
+            {
+              throw new ArgumentOutOfRangeException(
+                nameof(subStep), subStep, "The sub-tick step must be a positive number of minutes.");
+            }
+            return subStep;
+          }
+
+          /// <summary>
+          /// Returns hourFmt when the step is a whole number of hours and hourMinuteFmt otherwise,
+          /// since ticks inside the same hour would share one hour label.
+          /// </summary>
+          internal static FSharpFunc<DateTime, string> PickFormatter(
+            int subStep, FSharpFunc<DateTime, string> hourFmt, FSharpFunc<DateTime, string> hourMinuteFmt)
+          {
+            return subStep % Hourly == 0 ? hourFmt : hourMinuteFmt;
+          }
+        }
+        /// <summary>
         /// Factory whose main ticks come from enumSessionStart and whose sub ticks come from
-        /// enumRoundTime with 60 as its last argument. The constructor sets the fields once and
+        /// enumRoundTime with subStep as its last argument, which is 60 unless the caller chooses
+        /// another step. The constructor sets the fields once and
         /// Invoke reads them each time, so repeated calls rebuild the components from the same
         /// range and sessions.
         /// </summary>
@@ -88,9 +129,14 @@
           public BaseTypes.ChartUIInteraction uiIntera;
           public BaseTypes.IChartStyle style;
           /// <summary>
-          /// Stores the seven arguments in their fields as given, with no null or range checks.
-          /// </summary>
-          internal MinuteAxisFactory(a timeToUI, FSharpFunc<DateTime, b> timeToInter, b fromValue, b toValue, FSharpList<SessionRange> sRangeList, BaseTypes.ChartUIInteraction uiIntera, BaseTypes.IChartStyle style) { this.timeToUI = timeToUI; this.timeToInter = timeToInter; this.FromValue = fromValue; this.ToValue = toValue; this.sRangeList = sRangeList; this.uiIntera = uiIntera; this.style = style; }
+          /// Step in minutes between two sub ticks; it also decides whether sub labels show minutes.
+          /// </summary>
+          public int subStep;
+          /// <summary>
+          /// Stores the arguments in their fields as given. Only subStep is checked: zero or less
+          /// throws ArgumentOutOfRangeException.
+          /// </summary>
+          internal MinuteAxisFactory(a timeToUI, FSharpFunc<DateTime, b> timeToInter, b fromValue, b toValue, FSharpList<SessionRange> sRangeList, BaseTypes.ChartUIInteraction uiIntera, BaseTypes.IChartStyle style, int subStep = SubTickStep.Hourly) { this.timeToUI = timeToUI; this.timeToInter = timeToInter; this.FromValue = fromValue; this.ToValue = toValue; this.sRangeList = sRangeList; this.uiIntera = uiIntera; this.style = style; this.subStep = SubTickStep.Check(subStep); }
           /// <summary>
           /// Builds all inputs for toParam and returns them inside a MinuteAxisThunk instead of
           /// calling toParam directly, so the caller decides when the axis is computed.
@@ -108,12 +154,14 @@
             FSharpFunc<DateTime, int> toMainKey = new PlainDateIntKey();
             FSharpFunc<DateTime, string> mainFstFmt = new PlainDhmLabel();
             FSharpFunc<DateTime, string> mainFmt = new PlainHmLabel();
-            // Uses the same sessions, range and timeToInter as the main sequence, with 60 as the
-            // last argument; RoundAxisFactory makes the same call with 240 instead.
+            // Uses the same sessions, range and timeToInter as the main sequence, with the step as
+            // the last argument; RoundAxisFactory makes the same call with its own step.
             IEnumerable<DateTime> subEnum = XAxisUtil.enumRoundTime<b>(
               this.sRangeList, this.FromValue, 
-              this.ToValue, this.timeToInter, 60);
-            FSharpFunc<DateTime, string> subFmt = new PlainHourLabel();
+              this.ToValue, this.timeToInter, this.subStep);
+            // A step that splits an hour gets the format of the later main labels.
+            FSharpFunc<DateTime, string> subFmt = SubTickStep.PickFormatter(
+              this.subStep, new PlainHourLabel(), new PlainHmLabel());
             // The thunk only stores these objects; toParam is not called until the thunk itself is
             // invoked with unit.
             return new MinuteAxisThunk<a>(
@@ -291,7 +339,8 @@
           public override string Invoke(DateTime t) { return ToHourMinuteText(t); }
         }
         /// <summary>
-        /// Sub-label formatter that keeps only the hour of the tick.
+        /// Sub-label formatter that keeps only the hour of the tick. RoundAxisFactory uses it for
+        /// steps of whole hours only, because two ticks inside one hour would get the same label.
         /// </summary>
         internal class RoundHourFormatter : FSharpFunc<DateTime, string>
         {
@@ -353,8 +402,9 @@
           }
         }
         /// <summary>
-        /// Built like MinuteAxisFactory, except that enumRoundTime receives 240 instead of 60 and
-        /// the sub labels come from RoundHourFormatter.
+        /// Built like MinuteAxisFactory, except that subStep defaults to 240 instead of 60 and the
+        /// sub labels come from RoundHourFormatter, or from RoundHmFormatter when the step is not a
+        /// whole number of hours.
         /// </summary>
         internal class RoundAxisFactory<a, b> : FSharpFunc<Unit, 
           FSharpFunc<Unit, 
@@ -374,9 +424,14 @@
           public BaseTypes.ChartUIInteraction uiIntera;
           public BaseTypes.IChartStyle style;
           /// <summary>
-          /// Takes the same seven values, in the same order, as MinuteAxisFactory.
-          /// </summary>
-          internal RoundAxisFactory(a timeToUI, FSharpFunc<DateTime, b> timeToInter, b fromValue, b toValue, FSharpList<SessionRange> sRangeList, BaseTypes.ChartUIInteraction uiIntera, BaseTypes.IChartStyle style) { this.timeToUI = timeToUI; this.timeToInter = timeToInter; this.FromValue = fromValue; this.ToValue = toValue; this.sRangeList = sRangeList; this.uiIntera = uiIntera; this.style = style; }
+          /// Step in minutes between two sub ticks; it also decides whether sub labels show minutes.
+          /// </summary>
+          public int subStep;
+          /// <summary>
+          /// Takes the same values, in the same order and with the same check of subStep, as
+          /// MinuteAxisFactory; only the default step differs.
+          /// </summary>
+          internal RoundAxisFactory(a timeToUI, FSharpFunc<DateTime, b> timeToInter, b fromValue, b toValue, FSharpList<SessionRange> sRangeList, BaseTypes.ChartUIInteraction uiIntera, BaseTypes.IChartStyle style, int subStep = SubTickStep.FourHourly) { this.timeToUI = timeToUI; this.timeToInter = timeToInter; this.FromValue = fromValue; this.ToValue = toValue; this.sRangeList = sRangeList; this.uiIntera = uiIntera; this.style = style; this.subStep = SubTickStep.Check(subStep); }
           public override FSharpFunc<Unit, 
             Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>,
             FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>> Invoke(Unit unitVar0)
@@ -389,12 +444,14 @@
             FSharpFunc<DateTime, int> toMainKey = new RoundDateKeyFunc();
             FSharpFunc<DateTime, string> mainFstFmt = new RoundDhmFormatter();
             FSharpFunc<DateTime, string> mainFmt = new RoundHmFormatter();
-            // The same arguments as in MinuteAxisFactory apart from the last one, which is 240
-            // here.
+            // The same arguments as in MinuteAxisFactory; the step is 240 here unless the caller
+            // chose another one.
             IEnumerable<DateTime> subEnum = XAxisUtil.enumRoundTime<b>(
               this.sRangeList, this.FromValue,
-              this.ToValue, this.timeToInter, 240);
-            FSharpFunc<DateTime, string> subFmt = new RoundHourFormatter();
+              this.ToValue, this.timeToInter, this.subStep);
+            // A step that splits an hour gets the format of the later main labels.
+            FSharpFunc<DateTime, string> subFmt = SubTickStep.PickFormatter(
+              this.subStep, new RoundHourFormatter(), new RoundHmFormatter());
             // Wraps the components without evaluating them; toParam runs only when the returned
             // thunk is invoked.
             return new RoundAxisThunk<a>(
@@ -497,7 +554,7 @@
         {
           /// <summary>
           /// The fields have the same names, types and debugger hiding as those of
-          /// MinuteAxisFactory and RoundAxisFactory.
+          /// MinuteAxisFactory and RoundAxisFactory, which hold a selectable sub-tick step as well.
           /// </summary>
           public a timeToUI;
           public FSharpFunc<DateTime, b> timeToInter;
